A command message always takes over the explicit parameter list assigned to it. It frees that list when another one replaces it, when the message is reset and when it is disposed. A caller who wants to keep a list, or use it with more than one message, has no way to say so, and the list is freed underneath them. Let a caller lend a list to a message: the message uses it like any other but never frees it. Plain assignment must go on transferring ownership exactly as it does today, including when it replaces a lent list.

The explicit parameter list is the one input of a command message whose lifetime the message controls. SetExplicitParameters compares the incoming list with the held one, and if they differ it passes the held one to FreeAndNil and stores the newcomer. Dispose does the same to whatever is held at the end. Both Reset methods assign null to ExplicitParameters, so they free the list as well.

That rule suits a caller who builds a list, hands it over and forgets it. It fails the caller who wants the list afterwards. Take one list A and two messages, M1 and M2, with A assigned to ExplicitParameters on both. Today M1.Dispose frees A while M2 still refers to it, and M2.Dispose then passes the same object to FreeAndNil a second time. Neither message can know about the other, because a message only ever sees its own field. The only safe course is to build a separate list for each message.

The neighbouring Parameters property is not a way out. Its list is indeed never freed by the message, but it is a different input. The connection handlers read Message.ExplicitParameters into a local of their own, so a list placed in Parameters probably would not be treated in the same way. The lent list has to sit in the same field and come back from the same getter, with only its lifetime differing.

My first thought is a settable ownership flag beside the property. I reject it because the order of two assignments would then matter. If the flag is cleared while an owned list is held and a new list is assigned afterwards, the old list leaks. If the new list goes in first, there is a short span in which the message believes it owns something it does not. One call that supplies the list and states the ownership together leaves no wrong order, so I add BorrowExplicitParameters as a public method and keep the property setter as the owning route.

The state behind it is one boolean, FExplicitParametersBorrowed. I phrase it as borrowed and not as owned so that its default of false means what messages do now. No constructor has to set anything, and a message that never sees the new method behaves as before. The field sits next to FExplicitParameters, whose comment now states the condition under which the list is freed.

The release step is needed in two places, replacement and disposal, and both must respect the flag. I move it into a private ReleaseExplicitParameters. If the list is owned it goes through FreeAndNil, as now; if it is borrowed that call is skipped. In both cases the field ends as null. This matches the present result, since the code already writes back the local that FreeAndNil has cleared. Should the free throw, the field and the flag both keep their values and Disposed_ is still not set, so Dispose can run again just as it can today.

SetExplicitParameters releases the old list under the ownership that list had, stores the new one, and then clears the flag. The order matters: clearing the flag first would make a borrowed list look owned at the moment it is released. BorrowExplicitParameters calls SetExplicitParameters and raises the flag afterwards. Nothing is freed between those two statements, so the brief moment when the new list counts as owned does no harm.

The equality branch needs some care. Assigning the list that is already held frees nothing today, and that stays true. What is new is that the flag is set on this path as well, so the latest call decides who owns the list. Borrowing a list the message already owns gives it back to the caller without freeing it, and assigning a borrowed list through the property hands it over. The second case can only arise after a borrow, so existing callers never meet it.

With the two messages from before, A is now lent to each. M1.Dispose sets its own field to null and leaves A alone, M2 goes on reading A, and after M2.Dispose the list is still alive for its owner to free. In a mixed sequence, A is lent to one message, B is then assigned through ExplicitParameters, and the message is disposed. A is only dropped at the replacement, the flag returns to false, and B is freed by Dispose.

Borrowing null is harmless. The flag is then true with nothing held, and the next assignment of a real list releases nothing and sets the flag back to false. Reset needs no new statement for the same reason: its assignment of null passes through SetExplicitParameters, which clears the flag even when the field was null already. A reused message therefore starts out owning again. Only the comments in the two Reset methods change, along with those in the execute message's Dispose and at the top of the file, because they say without condition that the list is freed.

The field is internal, so other code in the assembly could write FExplicitParameters directly and bypass the flag. The callers I know of use the property, but it is worth checking that nothing assigns the field itself. The lender also takes on a duty: a borrowed list must outlive every message that refers to it, and the message has no means of enforcing that. The summary on the new method says that the caller frees the list.

Tests should count how often a list is freed. An assigned list is freed exactly once, whether by replacement, by Reset or by Dispose, and assigning it twice in a row does not free it. A borrowed list is freed by none of these, and ExplicitParameters returns it while it is held. Two further cases pin down the transitions: a borrowed list replaced by an owned one, where only the second is freed, and an owned list that is then borrowed, where Dispose leaves it alive. Running Reset after a borrow and then assigning a fresh list should show that list freed on Dispose.

@@ -4,9 +4,9 @@
  * fills a message's properties and calls HandleMessage with a handler; the message holds both
  * request fields and result fields such as RowsAffected or NextResult. Handlers form an owned
  * chain and create a shared active reader list on first use. Execute messages own the table
- * readers added to them, and command messages own their explicit parameter list, freeing both on
- * Dispose or when the list is replaced. Reset on the execute and prepare messages clears the
- * inputs so that one message object can carry another command.
+ * readers added to them, and command messages own their explicit parameter list unless it is
+ * borrowed, freeing what they own on Dispose or when the list is replaced. Reset on the execute
+ * and prepare messages clears the inputs so that one message object can carry another command.
  */
 namespace ZaldeTix
 {
@@ -383,11 +383,11 @@
         {
             if (!this.Disposed_)
             {
-                // The table readers are freed before the base Dispose runs. Base Dispose frees the
+                // The table readers are freed before the base Dispose runs. Base Dispose drops the
                 // explicit parameter list and sets Disposed_. The line after it sets the flag
                 // again with no further effect.
                 DBXPlatform.FreeObjectArray(this.FTables);
-                // Base Dispose frees the explicit parameter list and drops the data-type array. It
+                // Base Dispose frees an owned explicit list and drops the data-type array. It
                 // leaves Parameters, Row and ReturnReader alone.
                 base.Dispose();
                 Disposed_ = true;
@@ -420,7 +420,7 @@
             this.CommandType = null;
             this.Command = null;
             this.HasParameters = false;
-            // This goes through SetExplicitParameters, so the list held until now is freed here.
+            // This goes through SetExplicitParameters, so an owned list held until now is freed here.
             // Parameters, on the next line, is only dropped, not freed.
             this.ExplicitParameters = null;
             this.Parameters = null;
@@ -737,10 +737,15 @@
         /// </summary>
         internal TDBXParameterList FParameters;
         /// <summary>
-        /// Owned by this message. It is freed when it is replaced through SetExplicitParameters or
-        /// when Dispose runs.
+        /// Owned by this message unless FExplicitParametersBorrowed is set. An owned list is freed
+        /// when it is replaced through SetExplicitParameters or when Dispose runs.
         /// </summary>
         internal TDBXParameterList FExplicitParameters;
+        /// <summary>
+        /// True while the held list belongs to the caller. It starts as false, so a list is owned
+        /// unless it came in through BorrowExplicitParameters.
+        /// </summary>
+        internal bool FExplicitParametersBorrowed;
         /// <summary>
         /// Stored by reference. Because it is an array, assigning it does not copy it, so later
         /// changes made by the caller are visible here.
@@ -757,13 +762,10 @@
         {
             if (!this.Disposed_)
             {
-                Object Temp;
-                // The type array is only dropped. The explicit list is freed, because this message
-                // owns it.
+                // The type array is only dropped. The explicit list is freed if this message owns
+                // it, and only dropped if it is borrowed.
                 this.FParameterDbxDataTypes = null;
-                Temp = this.FExplicitParameters;
-                SysUtils.FreeAndNil(ref Temp);
-                this.FExplicitParameters = Temp as TDBXParameterList;
+                this.ReleaseExplicitParameters();
                 // The flag is set only after the free has returned. A failure in FreeAndNil leaves
                 // the message able to run Dispose again.
                 Disposed_ = true;
@@ -773,19 +775,43 @@
         // SetExplicitParameters - Method      
         protected internal void SetExplicitParameters([In()] TDBXParameterList ExplicitParameters)
         {
+            // Assigning the list that is already held frees nothing, so the caller's list is not
+            // freed while it is being set. For example, setting null while an owned list is held
+            // frees that list and stores null. Setting null when nothing is held frees nothing.
+            if (!object.Equals((object) (this.FExplicitParameters), (object) (ExplicitParameters)))
+            {
+                this.ReleaseExplicitParameters();
+                this.FExplicitParameters = ExplicitParameters;
+            }
+            // Either way the held list is owned by this message from here on, and is freed on the
+            // next replacement or on Dispose.
+            this.FExplicitParametersBorrowed = false;
+        }
+
+        /// <summary>
+        /// Holds a list that stays the caller's. Replacing it, Reset and Dispose only drop the
+        /// reference, so one list can serve several messages and the caller has to free it.
+        /// Borrowing a list that this message already owns gives it back to the caller.
+        /// </summary>
+        public void BorrowExplicitParameters([In()] TDBXParameterList ExplicitParameters)
+        {
+            // The flag is raised last, because the list held before must be released under the
+            // ownership it had.
+            this.SetExplicitParameters(ExplicitParameters);
+            this.FExplicitParametersBorrowed = true;
+        }
+
+        // ReleaseExplicitParameters - Method
+        private void ReleaseExplicitParameters()
+        {
             object Tmp;
-            // Assigning the list that is already held does nothing, so the caller's list is not
-            // freed while it is being set. For example, setting null while a list is held frees
-            // that list and stores null. Setting null when nothing is held changes nothing.
-            if (!object.Equals((object) (this.FExplicitParameters), (object) (ExplicitParameters)))
+            // A borrowed list belongs to the caller, so only the reference to it is dropped.
+            if (!this.FExplicitParametersBorrowed)
             {
                 Tmp = this.FExplicitParameters;
                 SysUtils.FreeAndNil(ref Tmp);
-                this.FExplicitParameters = Tmp as TDBXParameterList;
-                // The new list becomes owned by this message and is freed on the next replacement
-                // or on Dispose.
-                this.FExplicitParameters = ExplicitParameters;
-            }
+            }
+            this.FExplicitParameters = null;
         }
 
         [Browsable(false)]
@@ -890,7 +916,7 @@
 
         /// <summary>
         /// The setter goes through SetExplicitParameters, so assigning a different value frees the
-        /// list held until now.
+        /// list held until now if it is owned. The assigned list becomes owned by this message.
         /// </summary>
         [Browsable(false)]
         public TDBXParameterList ExplicitParameters
@@ -1079,7 +1105,7 @@
             this.CommandType = null;
             this.Command = null;
             this.Parameters = null;
-            // This frees the explicit list held until now through SetExplicitParameters, while
+            // This frees an owned explicit list held until now through SetExplicitParameters, while
             // Parameters on the line above is only dropped.
             this.ExplicitParameters = null;
             this.ParameterDbxDataTypes = null;
